When the company list fails to fill, nobody can tell why. If the API answers with anything other than a dictionary, the page stays empty and no message appears anywhere. Rows of the wrong shape are dropped without a trace. When a load throws, the user sees only the exception message in a snackbar, and the stack trace, the page and the field that broke are lost.

Loads should leave a useful trail in the application log: the page requested, which part of the response looked wrong and where a failure happened. What the user sees on screen should stay as it is today.

Today `LoadData` captures nothing about its own progress. It asks `ApiClient.GetAsync<dynamic>` for one page and then takes one of three paths. If the response is not an `IDictionary<string, object>`, the whole body is skipped. If `data["data"]` is not an `IEnumerable`, the rows are skipped. If an element of the list is not a dictionary, that element is skipped. None of these paths logs anything. The only feedback is the snackbar in the catch, which prints `ex.Message`, and that path is reached only when something throws.

The first path is the one that worries me most. The response comes back as `dynamic`, and the usual JSON deserializers probably give a `JsonElement` or a similar object for that rather than a dictionary. In that case every load ends with `companies` still empty, `totalCompanies` still 0, `totalPages` still 1 and `isLoading` back to false. The user sees an empty grid reading "전체 고객사 0개". That looks exactly like a tenant with no companies. Someone diagnosing it has no way to tell "the server returned nothing" from "the server returned something this code does not understand".

The catch has the opposite problem: it has too little context. A missing key throws a `KeyNotFoundException`. A wrong cast through `(int)(dynamic)` throws a runtime binder exception. `DateTime.Parse` can throw a format exception. All of them reach the user as a one-line message. The stack trace is dropped, and so is the information about which page was requested and which row was being read.

I plan to inject an `ILogger<CompanyList>` next to the existing `ISnackbar` and `IApiClient`. That is the standard injectable logger of the platform and needs only the `Microsoft.Extensions.Logging` import. The component runs as interactive WebAssembly without prerendering, so the entries will probably land in the browser console through the default WebAssembly logging setup. The snackbar text, the snackbar severity and every field update stay exactly as they are. Only log calls and bookkeeping locals are added.

At the top of `LoadData` I capture `requestedPage` from `currentPage`. Every entry for that load then names the page that was actually requested, even though `NextPage` and `PreviousPage` change `currentPage` before calling in. I also keep a `stage` string and an `itemIndex`. The stage moves from "request" to "total", then "data", then "item" as the code reaches each step, and the index counts elements during the loop. The catch logs the exception object itself, so the stack trace is kept, together with the page, the stage and the index.

I chose this over wrapping each key lookup in its own try. Wrapping each lookup would change what happens on failure: today one bad row aborts the whole load, and that must stay true. With a stage and an index in the catch entry I still learn "stage item, item 7" or "stage total, item -1". That is enough to find the bad field, and the .NET key-not-found message usually names the missing key anyway.

Each silent branch gets a warning. The non-dictionary response logs its runtime type through a small `DescribeType` helper and notes that rows and totals are kept. The helper takes `object?`. That matters because a `dynamic` argument to an extension method such as `LogWarning` would not compile. The response is therefore cast to `object?` before it is passed. A `data` entry that is not enumerable logs its type and notes that the previous page's rows stay in the grid, even though the totals above it have already been updated. A skipped element logs its index, the page and its type. The comment that says such items are skipped "without any message" would become false, so it changes to say they are logged as warnings but the user still sees nothing.

Two consistency checks come from the paging maths already in the file. The first concerns a shrinking total. `NextPage` relies on the Next button to keep `currentPage` within `totalPages`. If companies are deleted between loads, the total can shrink below the requested page. So after `totalPages` is computed, I warn when `totalCompanies > 0 && requestedPage > totalPages`. The `totalCompanies > 0` part keeps the ordinary empty case quiet: there `totalPages` is 0 while the page is 1.

The second check compares the row count the server sent with the count the totals imply. The `PageSize` comment already admits the two agree only if the server honours the page size. The expected count is `Math.Clamp(totalCompanies - (requestedPage - 1) * PageSize, 0, PageSize)`. I compare it with the received count, meaning kept rows plus skipped elements. For 45 companies, page 1 expects `Math.Clamp(45, 0, 20)`, which is 20. Page 3 expects `Math.Clamp(45 - 40, 0, 20)`, which is 5. If page 3 comes back with 4 rows, nothing is logged today. With the check, a warning states "4 items but 5 were expected for 45 companies at page size 20".

A successful load ends with one information entry: rows kept, page, total pages, total companies and skipped count. For a well-formed page 2 of 45 that reads "Loaded 20 companies for page 2 of 3 (45 in total, 0 skipped)". The finally block still resets `isLoading` and then logs the elapsed milliseconds from a `Stopwatch` started at the top, at debug level so it stays quiet by default. This needs `System.Diagnostics`. I checked that none of its names clash with the MudBlazor types used here. `Color`, `Size`, `Typo`, `Severity` and `Variant` live only in MudBlazor among the imported namespaces.

The pager handlers get debug entries showing the move from one page to the next. `NextPage` also warns when it runs even though `currentPage >= totalPages`. That should be impossible while the button is disabled, so an entry would expose a stale render. I deliberately leave the increment itself unguarded so behaviour does not change. `PreviousPage` computes its target with the same `Math.Max(1, currentPage - 1)` before logging, and then assigns it, so its result is identical to today's.

For edge cases: a null response describes itself as "null" instead of throwing inside the logger. A string under `data` is enumerable, so its characters are each skipped and logged, just as they are silently skipped now. A failure before any row is read leaves `itemIndex` at -1, and the catch comment says so.

A test should use a stub `IApiClient` that returns a non-dictionary object and assert that a warning is logged and no snackbar appears. It should also cover a dictionary missing `phone` on its third row and assert one error entry with stage "item" and index 2, plus the unchanged snackbar text. A third case should return 4 rows for page 3 of 45 and assert the row-count warning.

@@ -7,11 +7,13 @@
  * buttons move currentPage by one and reload, so these fields are the only link between fetching
  * and rendering.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using PelteDor.Web.Components.Admin.Services;
 
@@ -31,6 +33,12 @@
 
     [Inject]
     private IApiClient ApiClient { get; set; } = default!;
+
+    /// <summary>
+    /// Receives the diagnostics of each load; the user-facing feedback stays in the snackbar.
+    /// </summary>
+    [Inject]
+    private ILogger<CompanyList> Logger { get; set; } = default!;
 
     /// <summary>
     /// Holds the rows of the current page only; LoadData replaces it with a new list instead of
@@ -267,16 +275,26 @@
 
     private async Task LoadData()
     {
+        // The page is captured before the request so every log entry of this load names the page
+        // that was asked for. stage and itemIndex record how far the load got, so a failure
+        // logged in the catch says which step or row broke and not only what was thrown.
+        var requestedPage = currentPage;
+        var stage = "request";
+        var itemIndex = -1;
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             isLoading = true;
+            Logger.LogDebug("Loading companies page {Page} with page size {PageSize}", requestedPage, PageSize);
             // Requests currentPage with PageSize as query parameters; the result is read as
             // dynamic and used only if it is dictionary-shaped.
             var response = await ApiClient.GetAsync<dynamic>($"company?page={currentPage}&pageSize={PageSize}");
 
-            // Any other shape leaves companies and the totals as they were.
+            // Any other shape leaves companies and the totals as they were, and is logged as a
+            // warning with the type that actually arrived.
             if (response is IDictionary<string, object> data)
             {
+                stage = "total";
                 // Casting through dynamic applies a runtime numeric conversion, so a boxed number
                 // of another integer type still becomes an int; a missing key throws and lands in
                 // the catch.
@@ -285,13 +303,29 @@
                 // 2, and 0 give 0.
                 totalPages = (totalCompanies + PageSize - 1) / PageSize;
 
-                if (data["data"] is System.Collections.IEnumerable items)
+                // The pager keeps currentPage within totalPages only while the total stays put; if
+                // it shrinks between loads the requested page can lie past the end and would
+                // probably come back empty. An empty list (0 companies, 0 pages) is not reported.
+                if (totalCompanies > 0 && requestedPage > totalPages)
+                {
+                    Logger.LogWarning(
+                        "Company page {Page} lies beyond the last page {TotalPages} reported for {Total} companies",
+                        requestedPage, totalPages, totalCompanies);
+                }
+
+                stage = "data";
+                var rawItems = data["data"];
+                if (rawItems is System.Collections.IEnumerable items)
                 {
                     // A fresh list per load, so rows from the previous page never carry over.
                     companies = new List<CompanyDto>();
+                    var skipped = 0;
+                    stage = "item";
+                    itemIndex = 0;
                     foreach (var item in items)
                     {
-                        // Items that aren't dictionaries are skipped without any message.
+                        // Items that aren't dictionaries are skipped; each one is logged as a
+                        // warning with its position and type, but the user sees no message.
                         if (item is IDictionary<string, object> dict)
                         {
                             // createdAt goes through ToString and DateTime.Parse, so its text is
@@ -308,14 +342,56 @@
                                 CreatedAt = DateTime.Parse(dict["createdAt"].ToString()!)
                             });
                         }
+                        else
+                        {
+                            skipped++;
+                            Logger.LogWarning(
+                                "Skipped company item {ItemIndex} on page {Page}: expected a dictionary but got {ItemType}",
+                                itemIndex, requestedPage, DescribeType(item));
+                        }
+                        itemIndex++;
                     }
+
+                    // Compares the items actually received with what the totals imply for this
+                    // page, so a short or oversized page shows up in the log even when nothing
+                    // was skipped. This assumes the server honours PageSize.
+                    var expectedItems = Math.Clamp(totalCompanies - (requestedPage - 1) * PageSize, 0, PageSize);
+                    if (companies.Count + skipped != expectedItems)
+                    {
+                        Logger.LogWarning(
+                            "Company page {Page} returned {Received} items but {Expected} were expected for {Total} companies at page size {PageSize}",
+                            requestedPage, companies.Count + skipped, expectedItems, totalCompanies, PageSize);
+                    }
+
+                    Logger.LogInformation(
+                        "Loaded {Count} companies for page {Page} of {TotalPages} ({Total} in total, {Skipped} skipped)",
+                        companies.Count, requestedPage, totalPages, totalCompanies, skipped);
                 }
+                else
+                {
+                    // The totals above are already updated here, but the previous page's rows
+                    // stay in the grid.
+                    Logger.LogWarning(
+                        "Company response for page {Page} has no item list under 'data'; got {DataType}. Rows from the previous load are kept.",
+                        requestedPage, DescribeType(rawItems));
+                }
+            }
+            else
+            {
+                Logger.LogWarning(
+                    "Unexpected company response for page {Page}: expected a dictionary but got {ResponseType}. Rows and totals are kept.",
+                    requestedPage, DescribeType((object?)response));
             }
         }
         catch (Exception ex)
         {
             // Any exception from the request, a missing key or a failed cast ends the load and is
-            // shown as an error message instead of being rethrown.
+            // shown as an error message instead of being rethrown. The log gets the full
+            // exception with the step reached and, for a row, its position; itemIndex stays -1
+            // when the failure happened before the rows were read.
+            Logger.LogError(ex,
+                "Failed to load companies page {Page} at stage {Stage} (item {ItemIndex})",
+                requestedPage, stage, itemIndex);
             Snackbar.Add($"고객사 로드 실패: {ex.Message}", Severity.Error);
         }
         finally
@@ -323,13 +399,22 @@
             // Runs on success and failure alike, so the grid and pager buttons never stay in the
             // loading state.
             isLoading = false;
+            Logger.LogDebug("Company load for page {Page} finished in {ElapsedMs} ms",
+                requestedPage, stopwatch.ElapsedMilliseconds);
         }
     }
 
     private async Task NextPage()
     {
         // Relies on the Next button being disabled at the last page to keep currentPage within
-        // totalPages.
+        // totalPages; running past it anyway is logged as a warning but not prevented.
+        if (currentPage >= totalPages)
+        {
+            Logger.LogWarning(
+                "Next company page requested at page {Page} although only {TotalPages} pages exist",
+                currentPage, totalPages);
+        }
+        Logger.LogDebug("Moving from company page {From} to {To}", currentPage, currentPage + 1);
         currentPage++;
         await LoadData();
     }
@@ -337,9 +422,17 @@
     private async Task PreviousPage()
     {
         // Math.Max keeps currentPage at 1 or above even if this runs on the first page.
-        currentPage = Math.Max(1, currentPage - 1);
+        var targetPage = Math.Max(1, currentPage - 1);
+        Logger.LogDebug("Moving from company page {From} to {To}", currentPage, targetPage);
+        currentPage = targetPage;
         await LoadData();
     }
+
+    /// <summary>
+    /// Names the runtime type of a response part for the log, or "null" when there is none. Takes
+    /// object rather than dynamic so the logging calls stay statically bound.
+    /// </summary>
+    private static string DescribeType(object? value) => value?.GetType().FullName ?? "null";
 
     /// <summary>
     /// Filled only in LoadData, from response dictionaries keyed by the camel-case names read
